Simplify how ATT settles on the item it works with. Today the same path lookup is written out in c, both string-based Y methods and twice in V. c also buries its choice between the stored index and the path inside a try whose finally is empty, and creates an item that the index case never uses. lS passes three separate outcomes through one variable and nested branches. This makes a small class harder to read and easy to change inconsistently. Each rule should be stated once and read straight through, with results, call order and exceptions unchanged for callers.

What I want to clean up is the way this class arrives at the item an operation acts on. There are two routes: an index stored through lS, and a path handed to w together with a fresh ATz. Both routes work, as far as I can tell from the code, so this is about shape and not about a fault in the results.

The path route is the most repeated. Five times the code creates an empty ATz and passes it to w after the path, which stands between two empty strings: once in c, once in each string-based Y, and twice in V. The argument order is easy to get wrong, because three of the four arguments are strings. If the lookup ever needs another argument, five places have to change together.

A second, smaller repetition sits on top of it. Both c and the two-argument Y clear k() and then add the one item. Those two calls only make sense as a pair: leaving out the Clear would keep older entries beside the new one. I want that pair to have a single home as well.

In c the choice between index and path is harder to read than it is. It stands inside a try with an empty finally, which suggests a cleanup that does not happen. The real cleanup belongs to the second try, around base.c and HL. The ATz is also created before the condition is tested, so when the index is used that object is made and then ignored.

lS decides what happens to the index, and it has the same roundabout style. A setting that is not the index goes to the base, a query returns the index as text, and anything else stores a new index and returns empty text. Those are three plain outcomes, yet they travel through nested branches and a variable that is only returned at the very end. Early returns say the same thing with one level less.

So I add three private methods. resolveItem creates the ATz, calls w and returns the item. selectItem does the Clear and Add pair. selectResource holds the index test from c and falls back to selectItem(resolveItem(path)). They are private and have names of their own, so no existing overload changes meaning for anyone calling the class.

I considered one helper that both resolves and selects, since c needs exactly that. It does not fit the others: the two-argument Y has to call Db(name) on the item between lookup and selection, V wants two items and puts neither into k() at that point, and the one-argument Y only wants to know whether the lookup succeeds. Two small steps that can be combined serve all of them. I also leave the repeated base.c(path) calls alone, because what follows each one differs and a wrapper would hide more than it saves.

Exceptions need care. The one-argument Y catches dWA around the lookup, while c, the other Y and V let it through. That is why resolveItem must not catch anything itself, and I say so in its comment. The ATr caller evaluates overwrite || !provider4Client.Y(path.D()), so a lookup that fails with dWA has to keep ending in that catch.

One detail does shift there: the ATz is now created inside the try and no longer just before it. That would matter only if its constructor threw dWA, which is improbable for an object that is created empty and filled in later. In V the two items are likewise created after AdT.e has split the target, and not before. The lookups themselves keep their order, the source path first and then the folder, so if both would fail it is still the source that fails first.

An example for the index route: HD() is true, HM() is 3 and the stored index is 2. Under the present lines c creates an ATz it never uses, fetches qq(2), and passes n() and X() of that item to L and s. Under the new lines selectResource makes the same three steps and returns, without the unused object, and k() is left untouched in both. With a stored index of 3 the test 3 < 3 is false, so both versions look the path up and make the result the only entry in k(). The bounds and the order of the three conditions are copied as they stand.

An example for the setting: with 2 stored, a call to lS where the index name matches and D() is true returns "2" before and after. Where D() is false, w() is read once, its value is stored and empty text comes back. For any other setting the base answers, and neither D() nor w() is asked by this method. ATr hands its options to lS and takes the result, so these three answers have to hold exactly.

The cleanup in c stays where it is. The selection happens before the second try today, so a failure during the lookup never reaches the lines that reset L and s, and that remains the case with selectResource called from the same spot. Moving it into the try would be a change of behaviour, however small, and does not belong in this work. The comment in that finally speaks of values set above, which would no longer be accurate, so it should name selectResource.

For tests, I would pin down the choice in c at the edges: a stored index of -1, 0, the last valid one, and one equal to HM(), checking whether qq or w is called. For the two-argument Y I would check that k() holds exactly one entry, already carrying the new name, by the time base.c runs. For V, a record of the calls to w should show the source path followed by the folder part of the target.

It is also worth checking that a dWA from w is swallowed by the one-argument Y but leaves c and V. That is the property most easily lost if somebody later puts a catch into the shared lookup. Beyond that I expect nothing to change for callers: the public signatures stay as they are, and the new methods can only be reached from inside the class.

@@ -20,21 +20,52 @@
 
 	protected internal override string lS(IMe setting)
 	{
-	    string value;
-
-	    if ( setting.i("OneDriveResourceIndex") ) {
-		if ( setting.D() ) {
-		    value = "" + resourceIndex;
-		} else {
-		    resourceIndex = setting.w();
-
-		    value = "";
-		}
-	    } else {
-		value = base.lS(setting);
+	    if ( !setting.i("OneDriveResourceIndex") ) {
+		return base.lS(setting);
 	    }
 
-	    return value;
+	    if ( setting.D() ) {
+		return "" + resourceIndex;
+	    }
+
+	    resourceIndex = setting.w();
+
+	    return "";
+	}
+
+	// Looks the path up through w and returns the item passed to it. Nothing is caught here:
+	// Y(path) catches dWA itself, while the other callers let it through.
+	private ATz resolveItem(string path)
+	{
+	    ATz item = new ATz();
+
+	    w("", path, "", item);
+
+	    return item;
+	}
+
+	// Makes the item the only entry in k().
+	private void selectItem(ATz item)
+	{
+	    k().Clear();
+	    k().Add(item);
+	}
+
+	// Chooses what c acts on: the item at the stored index, or else the item found at the path.
+	private void selectResource(string path)
+	{
+	    // An index is used only within 0 to HM()-1; with HM() of 3, an index of 3 falls through
+	    // to the path.
+	    if ( HD() == true && resourceIndex >= 0 && resourceIndex < HM() ) {
+		ATz indexed = qq(resourceIndex);
+
+		L(indexed.n());
+		s(indexed.X());
+
+		return;
+	    }
+
+	    selectItem(resolveItem(path));
 	}
 
 	public void h(string path)
@@ -45,30 +76,14 @@
 
 	public void c(string path)
 	{
-	    try {
-		ATz item = new ATz();
-
-		// An index is used only within 0 to HM()-1; with HM() of 3, an index of 3 takes the else
-		// branch.
-		if ( HD() == true && resourceIndex >= 0 && resourceIndex < HM() ) {
-		    ATz indexed = qq(resourceIndex);
-
-		    L(indexed.n());
-		    s(indexed.X());
-		} else {
-		    w("", path, "", item);
-
-		    k().Clear();
-		    k().Add(item);
-		}
-	    } finally {
-	    }
+	    selectResource(path);
 
 	    try {
 		base.c(path);
 		HL();
 	    } finally {
-		// Reset in finally, so the values set above are cleared even if base.c or HL throws.
+		// Reset in finally, so the values set by selectResource are cleared even if base.c or HL
+		// throws.
 		L("");
 		s("");
 	    }
@@ -76,10 +91,8 @@
 
 	public bool Y(string path)
 	{
-	    ATz item = new ATz();
-
 	    try {
-		w("", path, "", item);
+		resolveItem(path);
 
 		return true;
 	    } catch ( dWA ) {
@@ -111,13 +124,10 @@
 
 	public void Y(string path, string name)
 	{
-	    ATz item = new ATz();
+	    ATz item = resolveItem(path);
 
-	    w("", path, "", item);
 	    item.Db(name);
-
-	    k().Clear();
-	    k().Add(item);
+	    selectItem(item);
 
 	    base.c(path);
 	    Hn();
@@ -134,8 +144,6 @@
 
 	public void V(string path, string target)
 	{
-	    ATz source = new ATz();
-	    ATz destination = new ATz();
 	    dOA folder = new dOA();
 	    dOA name = new dOA();
 
@@ -143,8 +151,8 @@
 	    // source path.
 	    AdT.e(target, folder, name, true);
 
-	    w("", path, "", source);
-	    w("", folder.D(), "", destination);
+	    ATz source = resolveItem(path);
+	    ATz destination = resolveItem(folder.D());
 
 	    base.c(path);
 
